The server route tests only cover a recording made while the paired server is running. The route is meant to finish a job as soon as the audio is journalled beside the recording and leave sending to the poll, but nothing proves this holds when the server is down, which is when the journal matters most. We want coverage of a paired machine that records while its server is unreachable: the job completes, the journal and both audio copies are in place, and a failed send loses nothing. The existing scenario must keep every check it has.

The header comment states the contract of this route: the audio is prepared as copies and journalled beside the recording, that ends the job, and the poll's drain does the sending. The scenario it goes on to describe is one where the server answers, because the send is held with the server's Retry-After. The server starts before pairing and is stopped only in the `finally` block, so it is reachable from recording to the last assertion.

That leaves a gap in what the test proves. If the worker started contacting the server before completing a job, a running server could hide the dependency, since the contact would succeed or be answered promptly. The separation between journalling and sending is only really tested when there is nothing to contact. It is also the case a user cares about, because a recording made while the server is off must not be stuck or lost.

I want a second test that pairs normally, stops the server, and only then starts the worker and records. Pairing has to come first because `PairAsync` needs a live server to return the device token, and that token is what gets saved for the server's origin. Pointing the host at an address that never had a server would mean inventing a token by hand, which would skip the real pairing step. Stopping a server that was just paired with is closer to what happens on a real machine.

Take a five second recording. In the present scenario the server is up while the job runs, so completion says nothing about an outage. In the new test the server is already stopped when the same five seconds are recorded, and the job must still reach `PipelineStage.Completed`. The journal read at that point must hold the job's id in "D" format, a `RetryCount` of 0 and the normalized origin, and both the microphone and system copies must exist on disk. A count of 0 is right there because no drain has been called yet.

The second half of the test calls `DrainAsync` against the stopped server. I expect the uploader to treat a refused connection as a temporary failure and return normally; that is an inference about the uploader, and running the test has to confirm it. Afterwards the journal must still be readable with the same job id, server and copy paths, both copies must still exist, and the uploaded marker must be absent. Comparing the paths as well as checking that the files exist catches a journal that has been rewritten to point somewhere else.

I deliberately assert nothing about the retry count or the next attempt time after that failed drain. An unreachable server probably does spend an attempt, but the backoff policy belongs to the uploader, and this test is about the audio surviving. Fixing a number here would tie the route test to a policy that it does not need.

Both tests need the same pairing, so I move that step into a private `PairAsync` helper that takes the host and the origin. It pairs, saves the device token and keeps the assertion that the router resolves to `RecognitionRoute.Server`, so the existing scenario still makes that check before its worker starts. The new test makes it before the outage begins. The pairing code becomes a `PairingCode` constant, because the server and the request must agree on it and it would otherwise be repeated. The value stays "424242". The display name in the pair request becomes a neutral word; it is only sent along as a label.

I keep the server and host setup inline in each test instead of building a larger fixture. The tests differ in when the server stops, and that order is the point of the new one, so it should be readable in the test body. A shared setup that also started the worker would hide it, or would force the stop to come too late.

Cleanup differs slightly as well. The new test stops the server in its body, so its `finally` block only disposes it, and disposing also shuts down a server left running if pairing fails. The existing test keeps its stop followed by dispose. The header comment gains a sentence about the outage case, so that it describes both scenarios.

@@ -2,7 +2,8 @@
  * The Server route: a recording the paired server recognises is prepared as 16 kHz copies and
  * journalled beside the recording, which ends the job; the poll's drain sends it. The stand-in
  * server's licence is inactive, so the send is held with the server's Retry-After, no attempt
- * spent and one notice.
+ * spent and one notice. A server that is down does not hold up the job: it still ends with the
+ * journal, which a drain that cannot reach the server leaves in place.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,21 +21,28 @@
 [Collection(PipelineCollection.Name)]
 public sealed class ServerRouteTests
 {
+    private const string PairingCode = "424242";
+
+    // Pairs with the running server: its device token is in the credential store.
+    private static async Task PairAsync(PipelineHost host, string origin)
+    {
+        var paired = await host.Get<IServerClient>().PairAsync(origin,
+            new PairRequest(PairingCode, "windows", "ПК", "Пользователь", "1.0.0", "install-1"), CancellationToken.None);
+        await host.Get<IDeviceTokenStore>().SaveDeviceTokenForServerAsync(new Uri(origin), paired.DeviceToken!, CancellationToken.None);
+        Assert.Equal(RecognitionRoute.Server, host.Get<IRecognitionRouter>().Resolve());
+    }
+
     [Fact]
     public async Task ServerRoute_JournalsTheAudio_AndTheInactiveLicenceHoldsTheUpload()
     {
-        var server = StandInServer.Create("424242", null, ["--urls", "http://127.0.0.1:0"]);
+        var server = StandInServer.Create(PairingCode, null, ["--urls", "http://127.0.0.1:0"]);
         await server.StartAsync();
         try
         {
             var origin = ServerOrigin.Normalize(server.Urls.Single())!;
             await using var host = await PipelineHost.StartAsync(withModel: false, serverUrl: origin, serverRecognition: true);
             host.Capture.Folder = host.Recordings;
-            // Paired with this server: its device token is in the credential store.
-            var paired = await host.Get<IServerClient>().PairAsync(origin,
-                new PairRequest("424242", "windows", "ПК", "Анна", "1.0.0", "install-1"), CancellationToken.None);
-            await host.Get<IDeviceTokenStore>().SaveDeviceTokenForServerAsync(new Uri(origin), paired.DeviceToken!, CancellationToken.None);
-            Assert.Equal(RecognitionRoute.Server, host.Get<IRecognitionRouter>().Resolve());
+            await PairAsync(host, origin);
             await host.StartWorkerAsync();
 
             await host.RecordAsync(TimeSpan.FromSeconds(5));
@@ -75,4 +83,40 @@
             await server.DisposeAsync();
         }
     }
+
+    [Fact]
+    public async Task ServerRoute_CompletesTheJob_WhileTheServerIsDown_AndKeepsTheJournal()
+    {
+        var server = StandInServer.Create(PairingCode, null, ["--urls", "http://127.0.0.1:0"]);
+        await server.StartAsync();
+        try
+        {
+            var origin = ServerOrigin.Normalize(server.Urls.Single())!;
+            await using var host = await PipelineHost.StartAsync(withModel: false, serverUrl: origin, serverRecognition: true);
+            host.Capture.Folder = host.Recordings;
+            await PairAsync(host, origin);
+            await server.StopAsync();
+            await host.StartWorkerAsync();
+
+            await host.RecordAsync(TimeSpan.FromSeconds(5));
+            var job = Assert.Single(host.Queue.Snapshot());
+            Assert.True(await ServerTestHost.EventuallyAsync(() => job.Stage == PipelineStage.Completed), $"stage {job.Stage}");
+            var sidecars = RecordingSidecars.ForMicPath(job.MicPath)!;
+            var state = ServerRecognitionUploader.TryRead(sidecars.AudioUploadPath)!;
+            Assert.Equal((job.Id.ToString("D"), 0, origin), (state.ClientJobId, state.RetryCount, state.ServerUrl));
+            Assert.True(File.Exists(state.MicUploadPath) && File.Exists(state.SystemUploadPath));
+
+            // A drain that cannot reach the server keeps the journal and both copies.
+            await host.Get<IServerRecognitionUploader>().DrainAsync(CancellationToken.None);
+            var kept = ServerRecognitionUploader.TryRead(sidecars.AudioUploadPath)!;
+            Assert.Equal((state.ClientJobId, state.ServerUrl, state.MicUploadPath, state.SystemUploadPath),
+                (kept.ClientJobId, kept.ServerUrl, kept.MicUploadPath, kept.SystemUploadPath));
+            Assert.True(File.Exists(kept.MicUploadPath) && File.Exists(kept.SystemUploadPath));
+            Assert.False(File.Exists(sidecars.UploadedMarkerPath));
+        }
+        finally
+        {
+            await server.DisposeAsync();
+        }
+    }
 }
